The completion prompt's subtitle, description and button text stay in the old language when the user switches while the data object is alive. Let callers bring those three texts up to date on request, replacing whatever they hold, without touching the title or links.

The constructor of iOSMoverData reads ViewSubTitle, ViewDescription and BtnContent from LanguageResManager, and nothing in it provides for a second read. The header comment admits the consequence: a later language change shows only in a new instance. That is awkward because ActivityHelp keeps one instance in a field, fills in ViewTitle and adds further links to it, so a new object would lose that state just to get three translated strings.

I move the three lookups into a public method, ReloadLanguageTexts, and have the constructor call it first. Construction therefore yields the same texts in the same order, and the resource keys exist in one place only. Looking the texts up in the property getters would also follow the language, but the setters accept any text and callers do assign their own, so a getter would need to know which value wins. An explicit call keeps the properties plain. The links stay in the constructor, because running those Add calls again would duplicate them.

Suppose the subtitle resource is "Done" in English and "Fertig" in German. An object built under English holds "Done", and after a switch to German it still holds "Done" today. With the new method it holds "Done" until the call and "Fertig" after it, assuming LanguageResManager answers for the current language, which it probably does. An object with its three links plus one added by a caller has four before the call and four after it.

The catch is text a caller has assigned: a subtitle set to "Special offer" becomes the resource text on reload. I accept that and say so in the method's summary, since remembering where each text came from would need extra state for every property. A control that has already copied the strings must copy them again. A test should pin down the three refreshed texts, an unchanged ViewTitle and an unchanged link list. The header comment has to change too, as its remark about new instances stops being true.

@@ -1,7 +1,7 @@
 /*
  * Holds the texts and links for a completion prompt. The constructor reads the subtitle,
- * description and button text from LanguageResManager once, so a later language change shows only
- * in a new instance. It also appends three fixed links. ViewTitle is never set here and stays
+ * description and button text from LanguageResManager and appends three fixed links. After a
+ * language change, ReloadLanguageTexts reads those texts again. ViewTitle is never set here and stays
  * empty unless a caller assigns it.
  */
 using System.Collections.Generic;
@@ -31,14 +31,23 @@
 
         public iOSMoverData()
         {
-            ViewSubTitle = LanguageResManager.GetResourceValue("MoveToiOS_CompleteActivity_SubTitle");
-            ViewDescription = LanguageResManager.GetResourceValue("MoveToiOS_CompleteActivity_Description");
-            BtnContent = LanguageResManager.GetResourceValue("MoveToiOS_CompleteActivity_BtnTitle");
+            ReloadLanguageTexts();
 
             // The three links differ only in their "adc" query value and are stored in this order.
             IOSMoverURLs.Add("https://www.vendor.example/landing/ios-mover-adv.htm?adc=11FXG8J98KL");
             IOSMoverURLs.Add("https://www.vendor.example/landing/ios-mover-adv.htm?adc=21FXG8J98KL");
             IOSMoverURLs.Add("https://www.vendor.example/landing/ios-mover-adv.htm?adc=35FXG8J98KL");
+        }
+
+        /// <summary>
+        /// Reads the subtitle, description and button text from the language resources again.
+        /// Texts assigned by a caller are overwritten; ViewTitle and the links are left alone.
+        /// </summary>
+        public void ReloadLanguageTexts()
+        {
+            ViewSubTitle = LanguageResManager.GetResourceValue("MoveToiOS_CompleteActivity_SubTitle");
+            ViewDescription = LanguageResManager.GetResourceValue("MoveToiOS_CompleteActivity_Description");
+            BtnContent = LanguageResManager.GetResourceValue("MoveToiOS_CompleteActivity_BtnTitle");
         }
 
         /// <summary>
